The activated panel always shows every weekday/weekend setting as two separate cells, even when both halves say the same thing. A typical whitelist then fills three rows with duplicates such as "Unlimited" next to "Unlimited" or "Off" next to "Off", which makes the real differences hard to spot. When the weekday and weekend texts for daily limit, viewing hours or shutdown time match, the panel should show a single full-width cell under the plain label instead. Settings that differ keep their two cells.

Right now `Create` builds a fixed collection expression. Six of its entries are three weekday/weekend pairs: "Daily limit (weekdays/weekends)" via `FormatLimit`, "Viewing hours (weekdays/weekends)" via `FormatWindow`, and "Shutdown time (weekdays/weekends)" with the raw string or "Off". Each pair always becomes two half-width cells, whatever the values are. Most whitelists probably use the same rules all week, so the panel mostly shows duplicated values side by side.

I want one helper that takes a base label and the two already formatted texts. If the texts are equal, it yields a single full-width cell under the base label. Otherwise it yields the two suffixed cells exactly as today. The collection expression can then spread the helper's result in place with `..`, so display order and the rest of the list stay untouched. I compare the formatted texts rather than the raw nullable values on purpose. Two different raw values can render identically. For example, a start-only window and an empty window both come out as "Unlimited" from `FormatWindow`, and showing that twice would be the same redundancy. Plain string `==` is ordinal, and that is what I want for display text.

I considered keeping two cells and blanking the weekend value when it matches, or adding a separate "same all week" cell. Both still spend a row and read worse than one clear cell. Collapsing into a full-width cell also keeps the grid in step. A collapsed pair takes one full row, which is the same space two half cells took, so the half-width cells that follow keep the same column positions as before.

Two examples. With `DailyMaxScreenTimeWeekdays` = 60 and `DailyMaxScreenTimeWeekends` = 60, the present code gives ("Daily limit (weekdays)", "60 minutes") and ("Daily limit (weekends)", "60 minutes"). The new code gives one ("Daily limit", "60 minutes", FullWidth: true). With 60 and 120, both versions give the two suffixed cells with "60 minutes" and "120 minutes". If both shutdown times are null, the result is a single ("Shutdown time", "Off", true) cell. A weekday window 08:00–20:00 with weekend start and end both unset still gives two cells, "08:00–20:00" and "Unlimited".

The unbound case, a single "Not bound" cell, does not touch this path, so `Create(null, [])` returns what it returns today. The "Playlist order" cell is also unchanged, so a dictionary keyed by label still finds it with the same value. Anything that looks up the "(weekdays)" or "(weekends)" labels for a setting whose two halves match will now find the plain label instead. That is the intended visible difference, and existing test fixtures with matching values probably need to be adjusted. New tests should pin down that matching values collapse to one full-width cell with the base label, that differing values keep both suffixed half-width cells in weekday-then-weekend order, and that the relative order of all other cells is preserved.

The summary comment on `Create` describes the cells in display order, so it needs a sentence about the collapsing. The comment on the formatters still holds, because the texts themselves do not change.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The whitelist's rules as cells in display order; without a whitelist a single full-width
-    /// "Not bound" cell. Playlist ids are shown by name when the playlist is known.
+    /// "Not bound" cell. Playlist ids are shown by name when the playlist is known. A weekday/weekend
+    /// pair whose texts match is shown as one full-width cell under the plain label.
     /// </summary>
     public static IEnumerable<DeviceSettingsDetails> Create(WhitelistInfo? whitelist, IReadOnlyList<PlaylistItem> playlists)
     {
@@ -22,12 +23,11 @@
             new("Client", w.ClientName ?? "Unnamed"),
             new("Status", w.IsActive ? "Active" : "Disabled"),
             new("PIN required", YesNo(PinPolicy.RequiresPin(w))),
-            new("Daily limit (weekdays)", FormatLimit(w.DailyMaxScreenTimeWeekdays)),
-            new("Daily limit (weekends)", FormatLimit(w.DailyMaxScreenTimeWeekends)),
-            new("Viewing hours (weekdays)", FormatWindow(w.StartTimeWeekdays, w.EndTimeWeekdays)),
-            new("Viewing hours (weekends)", FormatWindow(w.StartTimeWeekends, w.EndTimeWeekends)),
-            new("Shutdown time (weekdays)", w.ShutdownTimeWeekdays ?? "Off"),
-            new("Shutdown time (weekends)", w.ShutdownTimeWeekends ?? "Off"),
+            .. Pair("Daily limit", FormatLimit(w.DailyMaxScreenTimeWeekdays), FormatLimit(w.DailyMaxScreenTimeWeekends)),
+            .. Pair("Viewing hours",
+                FormatWindow(w.StartTimeWeekdays, w.EndTimeWeekdays),
+                FormatWindow(w.StartTimeWeekends, w.EndTimeWeekends)),
+            .. Pair("Shutdown time", w.ShutdownTimeWeekdays ?? "Off", w.ShutdownTimeWeekends ?? "Off"),
             new("Autoplay", w.EnableAutoPlay ? $"On, {w.AutoplayPlaylistMode}, loop {(w.AutoplayLoop ? "on" : "off")}" : "Off"),
             new("Default playlist", w.DefaultPlaylistId is Guid id ? Name(id.ToString()) : "None"),
             new("Shortcut blocking", OnOff(w.BlockSystemShortcuts)),
@@ -45,4 +45,14 @@
         => string.IsNullOrWhiteSpace(start) || string.IsNullOrWhiteSpace(end) ? "Unlimited" : start + "–" + end;
     private static string OnOff(bool value) => value ? "On" : "Off";
     private static string YesNo(bool value) => value ? "Yes" : "No";
+
+    /// <summary>
+    /// One full-width "label" cell when both texts match, otherwise "label (weekdays)" and
+    /// "label (weekends)" side by side. Either way the pair fills exactly one row.
+    /// </summary>
+    private static IEnumerable<DeviceSettingsDetails> Pair(string label, string weekdays, string weekends)
+    {
+        if (weekdays == weekends) return [new(label, weekdays, true)];
+        return [new(label + " (weekdays)", weekdays), new(label + " (weekends)", weekends)];
+    }
 }
